When a screen replaces another one, going Back reopens the earlier screen but loses every popup that was open over it. Those popups also vanish from the history, so the player returns to a different state than the one they left. Back should bring back the earlier screen with the popups still open over it, in their old order, and return them to the history. Popups closed before the screen was replaced must stay closed and may leave the history at that point. A popup the screen opens by itself must not appear twice.

The history is a flat list of panel vos in which full screens, those with RemoveAll set, sit among the popups opened over them. When Back closes a screen, OnBack looks for the last remaining entry with RemoveAll, cuts the history from that index to its end, and dispatches OpenPanel for that single entry. Everything after the index is a popup that stood over the screen, and it is thrown away without being looked at. That cut is the whole cause of the loss.

Take a history of Home, Settings, Game, where Home and Game have RemoveAll set and Settings is a popup. Back takes Game off, leaving two entries. FindLastIndex gives 0, RemoveRange(0, 2) empties the list, and only Home is dispatched. The history ends as Home alone and Settings is gone. With the new lines, GetRange(1, 1) keeps Settings aside before the cut, Home is dispatched first and Settings after it, and the history ends as Home, Settings, as it was before Game opened.

Reopening everything after the index is not enough by itself, because the history can hold popups that are no longer on display. OnOpenPanel already sweeps _panels for pairs whose object is null, which tells me panels can be destroyed without going through Back. Such a popup keeps its history entry. Today that does little harm on the way back, since the cut discards it anyway, but once Back reopens those entries, a notice the player dismissed long ago would reappear.

So the question of which popups are still open has to be settled at the moment the screen is replaced, while the old panels are still in _panels. I do this in ForgetClosedPopups, called just before RemoveAll in OnOpenPanel. With a history of Home, Notice, Settings where Notice has already been destroyed, opening Game walks down from index 2 to index 1, keeps Settings, drops Notice, and leaves Home, Settings, Game. Under the present lines the same step gives Home, Notice, Settings, Game.

I considered a separate record of open popups, for instance a dictionary keyed by the screen's vo. It would have to stay in step with screenModel.History, which belongs to an injected model that other code can probably reach and clear. It would also go wrong if a caller dispatches the same vo object twice, because the later record would overwrite the earlier one. Keeping the history itself truthful avoids both problems and needs no new state in the mediator.

The pruning needs one guard. When Back reopens a screen, that goes through OpenPanel again with RemoveAll set, so ForgetClosedPopups runs again, this time against an older part of the history. Suppose it is Login, Help, Home, Settings, Game. Back from Game sets Settings aside and cuts down to Login, Help before dispatching Home. Help is certainly not open at that moment, and a naive sweep would drop it, so the Back that later closes Home would return to Login without its popup.

The guard is that pruning happens only if the last screen in the history is itself open. In the example Login is not, so the method returns and Help is left alone; its fate was settled when Home first replaced Login. The same check covers a screen whose name is in IgnoreHistory: while it is up, the last screen in the history is not on display, and the popups recorded after it should not be judged by what is open now.

Popups go back through the dispatcher with the same OpenPanel event and the same vo, just as the screen does. That way layer, name, vo and history entry are all handled by the existing path, and anything else listening for OpenPanel sees an ordinary opening. Their order is the history order, so the lowest popup is opened first. The set-aside list is a copy, so the history changing underneath it during those dispatches does not matter.

A screen may open panels of its own as soon as it wakes, for example a bar it always shows. Today that works because Back reopens only the screen. If I blindly added the recorded popups, such a panel would appear twice. ReopenPopups therefore collects the names present right after the screen has opened and skips any recorded popup with one of them. I collect the names once, before the loop, so that two recorded popups sharing a name, say two message boxes with different vos, both still come back.

This relies on OnOpenPanel adding the vo to the history before the panel is activated, so that whatever the screen opens while waking lands after it. That order already holds, but it now carries more weight, so I note it in a comment there. A waking screen or popup could also open a different screen. In that case the reopened screen is no longer in _panels, assuming RemoveAll empties that list as I expect, and the loop stops instead of putting old popups over the wrong screen.

One limit remains. Unity defers Destroy to the end of the frame, so a popup that destroys itself and opens a screen within the same frame still compares as not null, and counts as open. It will come back on Back. I accept this, because a popup whose button leads to another screen is also the case where returning to it is most natural, and telling the two apart would need a closing signal that I do not see in this mediator.

Callers need no change. MainContext binds ScreenManager to this mediator by type, and that binding stays valid since the new methods are private. Two things do differ for the rest of the program: extra OpenPanel events follow the screen's on Back when popups were open, and closed popups leave the history when a screen is replaced. Back on a popup, where RemoveAll is false, still returns early, and when no earlier screen is found nothing is reopened. The class summary and the comment in OnBack promise only the screen, so both need to say more.

A test should pin down the simple round trip of Home, Settings, Game with its dispatch order and final history, then the dismissed popup that stays away, and then the five-entry case with two Backs in a row from screens, closing Settings in between, so that Help returns over Login. A screen that opens one of its recorded popups by itself should end with a single copy, and a screen that redirects while waking should get no old popups. These need live objects, so play mode tests are probably the right place.

@@ -9,7 +9,8 @@
     /// Opens the panel asked for by ScreenEvent.OpenPanel: the prefab Resources/Screens/{Name},
     /// placed on Layers[LayerIndex] with its vo set before the panel's view registers. Back closes
     /// the last panel in the history and, if that panel had replaced the screen under it, opens
-    /// that screen again.
+    /// that screen again, together with the popups that were still open over it when it was
+    /// replaced.
     /// </summary>
     public class ScreenManagerMediator : EventMediator
     {
@@ -41,6 +42,7 @@
 
             if (vo.RemoveAll)
             {
+                ForgetClosedPopups();
                 RemoveAll();
             }
 
@@ -59,12 +61,37 @@
 
             _panels.RemoveAll(pair => pair.Value == null);
             _panels.Add(new KeyValuePair<IPanelVo, GameObject>(vo, panel));
+            // The vo goes into the history before the panel wakes, so whatever the panel opens
+            // while waking comes after it.
             if (!screenModel.IgnoreHistory.Contains(vo.Name))
             {
                 screenModel.History.Add(vo);
             }
 
             panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the popups that are no longer open out of the history of the current screen, so
+        /// that the ones left after it are those to open again with it.
+        /// </summary>
+        private void ForgetClosedPopups()
+        {
+            var history = screenModel.History;
+            var index = history.FindLastIndex(vo => vo.RemoveAll);
+
+            // The last screen in the history is not on display while Back opens an earlier one
+            // again, or while a screen kept out of the history is up. Its popups were settled
+            // when it was replaced.
+            if (index < 0 || !IsOpen(history[index])) return;
+
+            for (var i = history.Count - 1; i > index; i--)
+            {
+                if (!IsOpen(history[i]))
+                {
+                    history.RemoveAt(i);
+                }
+            }
         }
 
         private void OnBack()
@@ -79,13 +106,39 @@
             if (!closed.RemoveAll) return;
 
             // The closed panel had removed the screen under it, so the last such screen opens
-            // again (and goes back into the history).
+            // again, followed by the popups that were open over it (and they go back into the
+            // history).
             var index = history.FindLastIndex(vo => vo.RemoveAll);
             if (index < 0) return;
 
             var previous = history[index];
+            var popups = history.GetRange(index + 1, history.Count - index - 1);
             history.RemoveRange(index, history.Count - index);
             dispatcher.Dispatch(ScreenEvent.OpenPanel, previous);
+            ReopenPopups(previous, popups);
+        }
+
+        /// <summary>
+        /// Opens the popups over the screen that Back has just opened again, in their old order.
+        /// </summary>
+        private void ReopenPopups(IPanelVo screen, List<IPanelVo> popups)
+        {
+            // Panels that the screen opened by itself while waking must not come twice.
+            var present = new HashSet<string>();
+            foreach (var pair in _panels)
+            {
+                present.Add(pair.Key.Name);
+            }
+
+            foreach (var popup in popups)
+            {
+                // The screen, or a popup over it, may have opened another screen while waking.
+                if (!IsOpen(screen)) return;
+
+                if (present.Contains(popup.Name)) continue;
+
+                dispatcher.Dispatch(ScreenEvent.OpenPanel, popup);
+            }
         }
 
         private void Close(IPanelVo vo)
@@ -101,6 +154,11 @@
                 _panels.RemoveAt(i);
                 return;
             }
+        }
+
+        private bool IsOpen(IPanelVo vo)
+        {
+            return _panels.Exists(pair => pair.Key == vo && pair.Value != null);
         }
 
         private void RemoveAll()
